Saving the planet notes dialog always sends both a notes command and a name command, even when the player changed only one field or nothing at all. Save should send a command only for a field whose text actually changed.

Right now the Save button always builds two game commands. The first is SetPlanetNotes, built from planetNotesTextArea.GetText(). The second is SetPlanetName, built from planetNameTextbox.GetText(). Each is GZip-compressed and passed to Game.Instance.RequestGameCommand. Nothing checks whether the text differs from what Show loaded. Editing only the notes still resends the unchanged name. Pressing Save without touching anything sends two commands that change nothing. The window cannot tell the difference because it keeps only planetNumber from the planet.

I want the dialog to remember what it loaded. The window gets two more fields, originalPlanetName and originalPlanetNotes. I fill them by reading back GetText() right after the SetText calls, not by copying TargetPlanet.Name and TargetPlanet.Notes directly. That way both sides of the later comparison come from the same control. If the textbox normalises a null name or notes to an empty string, which it probably does, an untouched field still compares equal. Each bare scope block in the Save delegate becomes an if block that compares the current text with its original. C# string inequality compares by value, so a plain != is enough.

The order stays notes first, then name. The input mode reset, the TabChange sound and the hiding of the window still happen on every Save, even when no command goes out. The header comment says Save always sends two commands, so it needs rewording. The planetNumber summary stays true. Show always overwrites the originals before the window can be saved, so the new-game reset does not need to touch them. One case to note: if the player changes a field and then types the original text back, nothing is sent, which is the intended behaviour.

Example: a planet named "Alpha" with notes "mines". The player changes the notes to "mines, fort" and saves. Today this sends SetPlanetNotes and SetPlanetName("Alpha"). Afterwards it sends only SetPlanetNotes. Opening the dialog and saving straight away sends two commands today and none afterwards. A test should pin down both of these cases, plus the case where only the name changes.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing one planet's name and notes. Show fills both fields from the planet and
- * remembers its number. Save sends two game commands, notes first and then name, each carrying the
- * planet number and the GZip-compressed text. Save and Cancel both return input to
+ * remembers its number and the text it loaded. Save sends a game command only for a field whose
+ * text differs from what was loaded, notes first and then name, each carrying the planet number and
+ * the GZip-compressed text. Save and Cancel both return input to
  * InputMode.Normal, play a sound and hide the window.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// value it holds.
     /// </summary>
     private int planetNumber = -1;
+    /// <summary>
+    /// Name and notes text as Show loaded them; Save only sends a command for a field that differs.
+    /// </summary>
+    private string originalPlanetName = string.Empty;
+    private string originalPlanetNotes = string.Empty;
 
     private PlanetNotesWindow()
         : base( WindowOrderTier.Bottom )
@@ -46,6 +52,7 @@
         } );
         this.AddButton( 80, 26, Language.Current.GetValue( "Save" ), delegate
         {
+            if ( this.planetNotesTextArea.GetText() != this.originalPlanetNotes )
             {
                 GameCommand Command = GameCommand.Create( GameCommandType.SetPlanetNotes, false );
                 // The text is compressed before it goes into the command, and the name command
@@ -53,6 +60,7 @@
                 Command.Fill( this.planetNumber, Compressor.CompressStringGZip(this.planetNotesTextArea.GetText(), false) );
 				Game.Instance.RequestGameCommand( Command );
 			}
+			if ( this.planetNameTextbox.GetText() != this.originalPlanetName )
 			{
 				GameCommand Command = GameCommand.Create(GameCommandType.SetPlanetName, false);
 				Command.Fill( this.planetNumber, Compressor.CompressStringGZip( this.planetNameTextbox.GetText(), false ) );
@@ -92,6 +100,9 @@
             this.planetNumber = TargetPlanet.PlanetNumber;
             this.planetNameTextbox.SetText( TargetPlanet.Name );
             this.planetNotesTextArea.SetText( TargetPlanet.Notes );
+            // Read back from the controls so Save compares like with like.
+            this.originalPlanetName = this.planetNameTextbox.GetText();
+            this.originalPlanetNotes = this.planetNotesTextArea.GetText();
             // Focus goes to the notes area, not the name box.
             this.planetNotesTextArea.SetFocus();
         }
